The bold banner at the top of a wizard page ignores the page's font. Its font is fixed once, when the page is constructed, from the default font. A page that sets its own font, or a wizard window with a different font, changes every control on the page except the banner heading. The heading then looks too small and out of place. Every page also leaves one font object undisposed. The banner should stay the bold version of whatever font the page currently has, and release the fonts it no longer uses.

Today the constructor builds the banner label and gives it Font = new Font(Font, FontStyle.Bold). At that moment the page has no parent and nobody has assigned it a font, so Font is the ambient default. Assigning a font to the label explicitly cuts it off from ambient font inheritance. From then on, a change to the page's Font reaches the Contents panel and everything inside it, but not the banner.

This happens in ordinary use. Pages such as AllCardsCreatePg1, DevicePortPage and the ResultPage inside CfcFormatWz derive from WizardBannerPage. Designer-built pages set their properties in their own initialisation, which runs after the base constructor has finished. If such a page sets this.Font, the banner has already taken its copy of the default font. The same happens when the wizard form puts a page into a window whose font differs from the default: the page picks up the new ambient font and the banner does not.

Take a concrete case. A page is created with the default font and then gets a 9.75 point font. Today the banner keeps the bold version of the default font while the page body shows 9.75 point text. After the fix, the page's font change replaces the banner font with a 9.75 point bold font in the page's family. Likewise, when the page gets a parent with a larger font and has no font of its own, the banner follows the new ambient font.

The second weakness is ownership. The bold Font is created with new and never disposed, so every page leaves one GDI font handle to the finalizer. Once the font can be replaced many times during a page's life, that leak would grow. So replacing the font and disposing it belong in the same fix.

The natural hook is an override of OnFontChanged. WinForms calls it when the page's own Font is set. It is also called through the parent font change path when the page has no font of its own and its parent's font changes. That covers both cases above without subscribing to any event of the page itself. Subscribing to FontChanged from inside the class would work too, but the virtual method is the usual way for a control to react to its own property. It also lets the base call run first, so the ambient change is passed on to the children as before.

Another option would be to leave the label's Font unset, so it inherits, and draw the text bold some other way. That means owner-drawing the label or replacing it with a custom control. Either is much more than the problem needs and could change how the banner looks. Keeping a Label with an explicit bold font, and refreshing that font, keeps the look exactly as it is today for pages that never touch their font.

I put the refresh in one private helper and call it from the constructor and from OnFontChanged. The helper creates the new bold font from the current Font, assigns it to the label, and only then disposes the previous one. With that order the label never holds a font that has already been disposed. The page keeps the font in a new field so it can be disposed later. The constructor no longer passes Font in the label's initialiser and calls the helper right after creating the label. The first banner font is therefore the same as before: the bold version of the font the page has at that time.

One edge case needs a guard. OnFontChanged can in principle be raised while the base constructors are still running, before the banner field has been assigned. The override therefore only refreshes the banner when banner is not null. This is not a general null check. It exists only because the field is set after base construction.

Disposal goes in an override of Dispose(bool). When disposing is true, it releases the banner font after base.Dispose has disposed the child controls, including the label that uses the font. Derived designer pages probably override Dispose(bool) themselves and call base.Dispose(disposing), so this override runs for them as well. After disposal the field is cleared, so a second Dispose does not try to free the font again.

I deliberately leave the banner's Height of 48 alone. The style stays FontStyle.Bold exactly as before, rather than being combined with the page's own style. Resizing the banner from the font height is tempting, but designer pages probably use font-based auto-scaling, which already scales the label's height when the font ratio changes. Setting the height from the font as well would count the growth twice. The Text override, the settings classes, the events and Open and Close are untouched. The wizard form's use of PageSettings, NavigationSettings and UpdateWizardSettingsRequired compiles and behaves as before.

A test should create a page and set its Font to a different size, then check that the banner's font has that size and family and is bold. It should also give an unfonted page a parent control with a different font and check that the banner follows. Finally it should dispose the page and check that nothing throws when Dispose is called twice. A page that never changes its font should end up with the same banner font as today: the bold version of the default font.

@@ -70,10 +70,16 @@
     {
         private readonly Label banner;
 
+        /// <summary>
+        /// The bold font of the banner; the page owns it and replaces it whenever its own font changes.
+        /// </summary>
+        private Font bannerFont;
+
         public WizardBannerPage()
         {
             Contents = new Panel { Dock = DockStyle.Fill };
-            banner = new Label { Dock = DockStyle.Top, Height = 48, BackColor = SystemColors.Window, Padding = new Padding(12, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
+            banner = new Label { Dock = DockStyle.Top, Height = 48, BackColor = SystemColors.Window, Padding = new Padding(12, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft };
+            UpdateBannerFont();
             Controls.Add(Contents);
             Controls.Add(banner);
         }
@@ -88,6 +94,21 @@
         {
             get { return banner.Text; }
             set { banner.Text = value; }
+        }
+
+        /// <summary>
+        /// Keeps the banner in the bold version of the page's current font, whether the page got
+        /// its own font or inherited a new one from its parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The base constructors may raise this before the banner exists.
+            if (banner != null)
+            {
+                UpdateBannerFont();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -123,5 +144,27 @@
         internal void Open() => OnOpening(EventArgs.Empty);
 
         internal void Close() => OnClosing(EventArgs.Empty);
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && bannerFont != null)
+            {
+                bannerFont.Dispose();
+                bannerFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the banner a bold copy of the page's font and releases the one it had before.
+        /// </summary>
+        private void UpdateBannerFont()
+        {
+            Font oldFont = bannerFont;
+            bannerFont = new Font(Font, FontStyle.Bold);
+            banner.Font = bannerFont;
+            oldFont?.Dispose();
+        }
     }
 }
